The builder for the in-round screen has grown into one long method that does much more than its name says. Besides the HUD it makes the pause menu and the overlays that cover the whole canvas, a particle prefab, a quest panel, a world-space combo effect and the close-call text. It also configures the pause tip by looking its label up again by name, which fails at scene build if the label is ever renamed. Split this work into clearly named parts, configure the tip directly, and keep the built scene exactly as it is.

BuildHud is the last of the three screen builders that BuildMenus calls, and it has become a catch-all. It starts with what a HUD should be: the hidden GameUI with the score, candy, combo and time labels, the round readouts, the new-round animation, the fireworks and the two progress bars. Then it keeps going. It builds the pause toggle and the PauseMenu, which hangs under canvas rather than under the HUD. It builds TapUI, CutSceneBars and the two hero arrival banners, also under canvas. It builds the energy-mode label and, inside an Engine.MakingPrefabs block, the EnergyDrinkEffect prefab. It builds the quest panel with its clips and its list of five quests. It builds the ComboEffect object with no parent, which is a world object and not UI at all, along with its tiers. Finally it builds the CloseCall object, also with no parent.

Anyone looking for where the pause menu or the combo tiers come from has to know to look in a method called BuildHud, and then read past as many as eighty lines to reach them. The other builders in this part of the scene already split by screen: BuildSettings, BuildGenderSelect, BuildHud. The in-round part simply never got the same treatment.

There is also one spot that is fragile, not just awkward. The pause tip is made with Kit.Label("PauseTip", ...), a FormatLocString is added to it and its formatString set, and then the very next line calls ui.pauseMenu.transform.Find("PauseTip").GetComponent<FormatLocString>() to set arg. The component was in hand one expression earlier and was thrown away. The lookup ties the second line to the label's name string. If the label is renamed in one place and not the other, Find returns null, the GetComponent call throws, and Build stops partway through the HUD. Nothing after that point gets built: the overlays, the quest panel, the combo effect and the close-call text would all be missing.

What I want is for BuildHud to build the HUD proper and then call one builder per remaining part. I see six natural groups: the pause toggle and menu, the canvas-wide overlays, the energy drink pieces, the quest panel, the combo effect, and the close call. Each group already sits as a contiguous run of lines and uses only a few of the locals. The pause part needs canvas and hud, the overlays need only canvas, the energy and quest parts need hud, and the combo effect and close call need nothing but ui. So each new method takes exactly those parameters and nothing more.

The main constraint is that the built scene must not change. Objects are created in call order, and for UI the order among siblings decides what is drawn over what. So the calls must run in the same order the lines run today, and they must come at the point where the pause code starts. BuildHud therefore keeps its opening lines through ui.inflationMeter, then calls BuildPauseMenu, BuildRoundOverlays, BuildEnergyDrink, BuildQuestPanel, BuildComboEffect and BuildCloseCall in that order. Under canvas the sequence stays PauseMenu, then TapUI, CutSceneBars, HeroAppearsM and HeroAppearsF. Under the HUD the sequence stays Pause, then EnergyMode, then Quest. Among objects with no parent, ComboEffect still comes before CloseCall, and both still come after whatever BuildGenderSelect created. The prefab built in the MakingPrefabs block moves whole into BuildEnergyDrink, so it is still made outside the live scene.

I considered the other split the code hints at, which is grouping by parent: HUD children, canvas children, and parentless world objects. That would force the pause toggle, which lives on the HUD, apart from the pause menu it opens, which lives on canvas. It would also put the combo effect's count and tier objects in a different method from the quest panel that was built before them. Worse, keeping the creation order would then mean interleaving calls. Splitting by feature keeps each thing a reader looks for in one place, and since every group is already contiguous, the order falls out for free.

For the tip, the fix is to keep the FormatLocString that Add returns in a local and set both formatString and arg on it. The label is still called PauseTip and still sits under the pause menu, and the two values, "TIP: {0}" and "Keep the castle inflated!", stay as they are. Today the label exists and Find finds it, so the result is the same: one FormatLocString with both fields set. What changes is that a future rename can no longer make scene building throw halfway through.

For example, take a build today where the label is named PauseTip. The first line creates it, Find("PauseTip") returns that same transform, and arg is set, leaving formatString "TIP: {0}" and arg "Keep the castle inflated!". Under the new lines the same component gets the same two values with no lookup. Now suppose someone renames the label to Tip in the Kit.Label call only. Today Find returns null and the build throws before TapUI, the quest panel or the combo effect exist. With the local, the rename just renames the object, and every later part is still built.

Some things stay untouched. The pause listener wiring keeps its order: isOn is set to true before AddListener, so that assignment still does not call Pause, and the comment saying so stays with those lines. The quest data, the combo tier counts and their candy formula, and the close-call Animation setup are moved as they are, with their comments. BuildMenus still calls BuildHud(ui, canvas), so nothing outside changes. Scene registration goes through MainScene.Build, which keeps its name and signature, so the registration of the Main scene is unaffected. Every new method is private and static inside the same partial class.

One thing does still have to be checked. MainScene is partial, and the world and character builders live in other parts of the class. A new method there that matched one of mine in name and parameter types would not compile. Names like BuildPauseMenu and BuildRoundOverlays are specific enough that a clash is unlikely, but I will confirm before settling on them. I am deliberately not calling the overlay builder something generic like BuildOverlays, since the character file probably builds game-over screens and could well use a name of that kind.

Each new method gets a short summary comment in the style Build already uses. BuildHud gets one too, and it spells out that its sub-builders run in the scene's creation order and why that order matters. Otherwise someone tidying later might reorder the calls alphabetically and quietly change what draws on top.

For a check, the thing to pin down is that the hierarchy is identical before and after. After MainScene.Build, the ordered child names of the canvas, of GameUI and of the scene root should match what the current code produces. PauseMenu's child PauseTip should carry a FormatLocString with formatString "TIP: {0}" and arg "Keep the castle inflated!". The ComboEffect should still hold three tiers with required counts 2, 5 and 10 and candy 1, 3 and 5. The pause toggle should start on without having called Pause.

The blank line that separates each section today turns into a method boundary: the previous method's closing brace, the summary, then the new header. That keeps the file's spacing and indentation as they are, with tabs throughout.

@@ -191,6 +191,13 @@
 		intro.introTapUI = Kit.Label("IntroTapToPlay", canvas, "Tap to play", false).gameObject;
 	}
 
+	/// <summary>
+	/// Builds the in-round screen: the score, round and progress readouts under the hidden GameUI,
+	/// then hands the rest to one builder per part, in the order the scene has always created
+	/// them: the pause menu, the overlays over the canvas, the energy drink, the quest panel, the
+	/// combo effect and the close-call text. Keeping that order keeps every object's place among
+	/// its siblings, which decides what is drawn over what.
+	/// </summary>
 	static void BuildHud(UIManager ui, Transform canvas)
 	{
 		ui.gameUI = Kit.Ui("GameUI", canvas, false);
@@ -218,6 +225,20 @@
 		ui.levelProgress.maxValue = 10;
 		ui.inflationMeter = Kit.Image("Inflation", hud).gameObject.Add<ProgressBar>();
 
+		BuildPauseMenu(ui, canvas, hud);
+		BuildRoundOverlays(ui, canvas);
+		BuildEnergyDrink(ui, hud);
+		BuildQuestPanel(ui, hud);
+		BuildComboEffect(ui);
+		BuildCloseCall(ui);
+	}
+
+	/// <summary>
+	/// Builds the pause toggle on the HUD and the pause menu it opens, which hangs under the
+	/// canvas rather than the HUD.
+	/// </summary>
+	static void BuildPauseMenu(UIManager ui, Transform canvas, Transform hud)
+	{
 		ui.pauseButton = Kit.Toggle("Pause", hud, null, false);
 		// isOn is set before the listener is added, so this assignment does not call Pause. After
 		// this point any change of value calls Pause, and the bool is ignored.
@@ -226,16 +247,32 @@
 		ui.pauseMenu = Kit.Ui("PauseMenu", canvas, false);
 		Kit.Button("Resume", ui.pauseMenu.transform, ui.Resume);
 		Kit.Button("Menu", ui.pauseMenu.transform, () => ui.Restart(false));
-		Kit.Label("PauseTip", ui.pauseMenu.transform).gameObject.Add<FormatLocString>().formatString = "TIP: {0}";
-		ui.pauseMenu.transform.Find("PauseTip").GetComponent<FormatLocString>().arg = "Keep the castle inflated!";
-
+		// The tip's format and argument are both set on the component the label was given, so
+		// nothing depends on finding the label again by its name.
+		FormatLocString tip = Kit.Label("PauseTip", ui.pauseMenu.transform).gameObject.Add<FormatLocString>();
+		tip.formatString = "TIP: {0}";
+		tip.arg = "Keep the castle inflated!";
+	}
+
+	/// <summary>
+	/// Builds the hidden screens that lie over the whole canvas during a round: the tap prompt,
+	/// the cut-scene bars and the two hero arrival banners.
+	/// </summary>
+	static void BuildRoundOverlays(UIManager ui, Transform canvas)
+	{
 		ui.tapUI = (RectTransform)Kit.Ui("TapUI", canvas, false).transform;
 		Kit.States(ui.tapUI.gameObject, "TapUI:1");
 		ui.tapUI.gameObject.Add<CanvasGroup>();
 		ui.cutSceneBars = Kit.Ui("CutSceneBars", canvas, false);
 		ui.maleHeroAppearUI = Kit.Label("HeroAppearsM", canvas, "Here comes Jack!", false).gameObject;
 		ui.femaleHeroAppearUI = Kit.Label("HeroAppearsF", canvas, "Here comes Jill!", false).gameObject;
-
+	}
+
+	/// <summary>
+	/// Builds the hidden energy-mode banner on the HUD and the energy drink effect prefab.
+	/// </summary>
+	static void BuildEnergyDrink(UIManager ui, Transform hud)
+	{
 		GameObject energy = Kit.Label("EnergyMode", hud, "Energy mode!", false).gameObject;
 		ui.energyDrinkActivationObjects = new System.Collections.Generic.List<GameObject> { energy };
 		using (Engine.MakingPrefabs())
@@ -248,7 +285,13 @@
 			drinkMain.playOnAwake = true;
 			ui.energyDrinkEffect = drinkEffect.gameObject;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the quest panel on the HUD, its clips and the list of quests it offers.
+	/// </summary>
+	static void BuildQuestPanel(UIManager ui, Transform hud)
+	{
 		ui.questUI = Kit.Ui("Quest", hud).Add<Quest>();
 		Transform quest = ui.questUI.transform;
 		Kit.Ui("Backing", quest, false);
@@ -266,7 +309,14 @@
 			new Quest.QuestData { type = Quest.QuestEvent.StealCandy, max = 20, singleRound = false, reward = 50 },
 			new Quest.QuestData { type = Quest.QuestEvent.CloseCalls, max = 3, reward = 60 }
 		};
-
+	}
+
+	/// <summary>
+	/// Builds the combo effect, a world object with no parent, with its counters and one effect
+	/// per combo tier.
+	/// </summary>
+	static void BuildComboEffect(UIManager ui)
+	{
 		GameObject combo = Kit.Obj("ComboEffect");
 		ui.comboEffect = combo.Add<ComboEffect>();
 		ui.comboEffect.countText = Kit.Obj("Count", combo.transform, false).Add<TextMesh>();
@@ -286,7 +336,14 @@
 			GameObject unlock = Kit.Particles("Unlock" + counts[i], combo.transform, 0.5f, false).gameObject;
 			ui.comboEffect.effects.Add(new ComboEffect.ComboTierElement { effect = effect, unlock = unlock, requiredCount = counts[i], candyEarned = i * 2 + 1 });
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the close-call text, a hidden world object with no parent that goes away when its
+	/// animation ends.
+	/// </summary>
+	static void BuildCloseCall(UIManager ui)
+	{
 		GameObject closeCall = Kit.Obj("CloseCall", null, false);
 		// The close-call Animation is created with no clips. Its default clip is set on the next
 		// line, and playAutomatically is turned off so it waits to be played.
